The planner tests barely pin down the route itself. The exact length and the cell-by-cell checks apply to one route, from the top left corner to the right along the top row. The plan to the far corner after the null cases only has to be non-null, so a broken or roundabout route would pass. Please cover shortest routes across several differently shaped grids, including ones with blocked cells, cells missing from the map, unreachable cells and more rows than columns, planned in both directions. No existing check should be lost, and the expected lengths should be easy to verify by eye.

The strongest check on a route is the one after the wall: nine entries, the right first and last cell, one orthogonal step between neighbours, and nothing shared with `wall`. It applies to a single pair, from (0, 0) to (4, 0). The plan to (4, 2) that follows the null assertions gets only `Assert.NotNull`. That is enough to show the planner is not stuck returning null, but it says nothing about what comes back.

The gap is easy to show with values. For (0, 0) to (4, 2) on the full 3 by 5 map, a list holding only (4, 2) satisfies `Assert.NotNull`, and so does a route that wanders through most of the grid. With nothing in the way the distance is 4 + 2 = 6 steps, so the correct list has 7 cells. Once the route gets the full set of checks, the one-element list fails on its count of 1 against 7, and the wandering one fails on its length too.

So the first thing I want is one helper, `AssertRoute`, holding the checks that now sit inline: not null, number of cells, both ends, unit steps, and cells that may be walked. The null check comes first, so a missing route fails as an assertion instead of a null dereference on `Count`. The length comes next, and since every caller expects at least one cell, indexing the ends is safe after it.

The inline version uses `Intersect` with the wall to prove that no blocked cell is on the route. I turn that round and ask that `route.Except(open)` is empty, where `open` is the map without the blocked cells. This is stricter: it still rejects every blocked cell, and it also rejects cells absent from the map or off the grid. For the wall case the open cells are `Map(3, 5).Except(wall)`, and the expected count stays 9, so nothing that is checked there today is lost.

For broader coverage I need expected lengths for many pairs. The obvious source is a breadth-first search inside the tests, but that is a second path finder the reader has to trust, and a shared misunderstanding about bounds or maps could hide in both. More hand-written coordinate lists like `wall` are hard to picture. I prefer drawing each grid as text with the step count written in every open cell. The drawing is both input and expectation, and anyone can verify it by checking that each number above 0 has a neighbour one lower and no neighbour lower than that.

In these drawings 0 marks the origin, `#` a blocked cell, `_` a cell missing from the map, and `?` an open cell that the origin cannot reach. Take `2#456/1#3#7/012#8`. The origin is (0, 2), and the cell at (4, 2) is only 4 columns away in the same row, yet it carries an 8 because the way goes up, over and down again. The theory therefore expects 9 cells there. A planner that cut through the blocked cell at (3, 2) would give 5 and fail. A digit limits a drawing to 9 steps, which is plenty for grids this small.

The other layouts each cover something different. `54321/6#_#0/54321` is a ring where a blocked and a missing cell both have to be walked around, with two equally short ways to the far side; I compare lengths and validity only, so either way is accepted. `21#??/10_??/21#??` is split by a mixture of both kinds of gap, so every `?` must give null. `0#/12/#3/54` has four rows and two columns, which would expose a planner that confuses its row and column bounds. The origin itself is among the open cells, so its 0 also repeats the rule that a cell planned to itself gives one cell.

Every open cell is planned from the origin and back to it. Steps are symmetric on these grids, so the same digit serves both ways, and the return trip adds leftward and upward movement at no extra drawing cost. The theory reuses one planner and one map list for all cells of a layout, which assumes `Plan` neither changes the list it receives nor keeps state between calls. That is probably so, but it should be confirmed when the tests are first run; a failure there would be worth knowing about in itself.

A length mismatch inside the loop reports the layout and the two counts but not the cell. I accept that, because the grids are tiny and a message built by hand would clutter the assertions. The opening comment describes what the tests expect of the planner, so it should mention the drawn layouts as well. Nothing in the planner has to change for this; if a drawn count disagrees with it, the planner is the place to look, once the drawing has been checked.

@@ -4,7 +4,8 @@
  * walkable cells that Map builds. It is expected to return every cell from start to goal, one
  * orthogonal step apart, or null when the goal cannot be reached, is cut off by the map or lies
  * outside the bounds. Initialize is called again within a test and is expected to replace the
- * earlier blocked cells, not add to them.
+ * earlier blocked cells, not add to them. Further layouts are drawn as text with the number of
+ * steps written in each cell, and every open cell is planned from the cell marked 0 and back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         return map;
     }
 
+    // Checks a route of the given number of cells that runs from start to goal over open cells only.
+    private static void AssertRoute(int cells, IPoint start, IPoint goal, List<IPoint> open, List<IPoint> route)
+    {
+        Assert.NotNull(route);
+        Assert.Equal(cells, route.Count);
+        Assert.Equal(start, route[0]);
+        Assert.Equal(goal, route[route.Count - 1]);
+        // Each neighbouring pair must differ by exactly one in one coordinate, which rules out
+        // diagonal moves and the same cell twice in a row.
+        for (int i = 1; i < route.Count; i++)
+            Assert.Equal(1, Math.Abs(route[i].X - route[i - 1].X) + Math.Abs(route[i].Y - route[i - 1].Y));
+        // Except compares the cells through IPoint's own equality, so this checks that no blocked
+        // or missing cell is on the route.
+        Assert.Empty(route.Except(open));
+    }
+
     [Fact]
     public void Plan_GoesTheShortestWayAroundBlockedCells()
     {
@@ -33,17 +50,8 @@
         List<IPoint> route = planner.Plan(new IPoint(0, 0), new IPoint(4, 0), Map(3, 5));
 
         // Down to row 2 to pass the wall and back up: 4 + 2 * 2 steps.
-        Assert.Equal(9, route.Count);
         // The list holds cells, start and goal included, so the 8 steps give 9 entries.
-        Assert.Equal(new IPoint(0, 0), route[0]);
-        Assert.Equal(new IPoint(4, 0), route[route.Count - 1]);
-        // Each neighbouring pair must differ by exactly one in one coordinate, which rules out
-        // diagonal moves and repeated cells.
-        for (int i = 1; i < route.Count; i++)
-            Assert.Equal(1, Math.Abs(route[i].X - route[i - 1].X) + Math.Abs(route[i].Y - route[i - 1].Y));
-        // Intersect compares the cells through IPoint's own equality, so this checks that no
-        // blocked cell is on the route.
-        Assert.Empty(route.Intersect(wall));
+        AssertRoute(9, new IPoint(0, 0), new IPoint(4, 0), Map(3, 5).Except(wall).ToList(), route);
     }
 
     [Fact]
@@ -67,7 +75,9 @@
         Assert.Null(planner.Plan(new IPoint(5, 0), new IPoint(0, 0), Map(3, 5)));
         // The same planner with the full map reaches the far corner, so the nulls above come from
         // bounds and the map, not from the earlier wall.
-        Assert.NotNull(planner.Plan(new IPoint(0, 0), new IPoint(4, 2), Map(3, 5)));
+        // Nothing is in the way, so the 4 + 2 steps give 7 cells.
+        List<IPoint> route = planner.Plan(new IPoint(0, 0), new IPoint(4, 2), Map(3, 5));
+        AssertRoute(7, new IPoint(0, 0), new IPoint(4, 2), Map(3, 5), route);
     }
 
     [Fact]
@@ -80,4 +90,38 @@
         // empty list or null.
         Assert.Equal(new List<IPoint> { new IPoint(1, 1) }, planner.Plan(new IPoint(1, 1), new IPoint(1, 1), Map(3, 5)));
     }
+
+    // Each layout is drawn row by row. A digit is the number of steps from the cell marked 0, '?' is
+    // an open cell out of its reach, '#' is blocked and '_' is missing from the map.
+    [Theory]
+    [InlineData("2#456/1#3#7/012#8")]
+    [InlineData("54321/6#_#0/54321")]
+    [InlineData("21#??/10_??/21#??")]
+    [InlineData("0#/12/#3/54")]
+    public void Plan_TakesTheDrawnNumberOfStepsInBothDirections(string layout)
+    {
+        string[] rows = layout.Split('/');
+        var map = Map(rows.Length, rows[0].Length).Where(p => rows[p.Y][p.X] != '_').ToList();
+        var blocked = map.Where(p => rows[p.Y][p.X] == '#').ToList();
+        var open = map.Except(blocked).ToList();
+        IPoint origin = open.Single(p => rows[p.Y][p.X] == '0');
+        var planner = new AStarRoutePlanner(rows.Length, rows[0].Length);
+        planner.Initialize(blocked);
+
+        foreach (IPoint cell in open)
+        {
+            char mark = rows[cell.Y][cell.X];
+            List<IPoint> there = planner.Plan(origin, cell, map);
+            List<IPoint> back = planner.Plan(cell, origin, map);
+            if (mark == '?')
+            {
+                Assert.Null(there);
+                Assert.Null(back);
+                continue;
+            }
+            // The starting cell is listed too, hence one cell more than steps.
+            AssertRoute(mark - '0' + 1, origin, cell, open, there);
+            AssertRoute(mark - '0' + 1, cell, origin, open, back);
+        }
+    }
 }
